Adding a reception note returns it without its creator. The per-patient listing loads the creating and modifying users for every note, so listed notes show who wrote them. The note returned straight after adding one comes back with those users empty, and a client that appends it to the list shows an authorless note until the list is fetched again. The added note should come back in the same shape as the listing. If the users cannot be loaded once the note is already saved, the saved note should still be returned, not reported as a failure.

Insert in ReceptionNoteService builds a fresh ReceptionNote with the caller's clinic user id in CreatedId and a generated Code. It adds it to the context, saves, and maps the entity to a ReceptionNoteViewModel. The entity is a new object, so its Created and Modified navigations are null unless the context already tracks the matching user and fixes it up. Only CreatedId is set, a plain key.

GetByPatientId does something different for the same kind of object. Its query calls Include on Created and Modified, and the comment says this is "for mapping". So ReceptionNoteViewModel probably carries fields flattened from those users, such as the creator's name. A listed note has them filled, while the note returned by Insert usually has them empty or null. The two methods of one service hand back the same view model type in two shapes.

Take a call to Insert with PatientId 42, Note "  Allergic to penicillin  ", clinicId 3 and clinicUserId "u-7", where patient 42 belongs to clinic 3. Today the note is saved with Note "Allergic to penicillin", CreatedId "u-7" and the next code for clinic 3. The returned view model has that text and code, but the parts mapped from Created are probably empty, because Created was never loaded. A later call to GetByPatientId(42, 3) returns the same note with its creator filled in. A screen that shows the Insert result at once shows a note with no author, and a refresh fixes it.

The cause is that nothing loads the navigations after the save. The mapping itself is fine, since the same profile works for the listing.

One way to fix it is to query the note back through the same read-only query the listing uses. That needs the note's primary key, and nothing in this service names it. Matching on Code and ClinicId would lean on the code being unique, and I would rather not depend on that. The entity is still tracked after SaveChangesAsync, so the simplest exact tool is to load its references through the change tracker. I can call db.Entry(data).Reference(s => s.Created).LoadAsync() and do the same for Modified. The lambdas are the same ones the listing passes to Include, so they are reference navigations that EF Core already resolves, and this adds no new assumption about the model.

Loading Modified on a new note does nothing useful, since no ModifiedId is set and the reference stays null. I still want it loaded so the shape matches the listing exactly. If insertion ever sets a modifier, or the view model maps something from Modified, the two paths will not drift apart. Loading a reference whose key is null is harmless: EF Core marks it loaded and issues no query.

The harder part is failure. Today everything sits in one try block, so an exception anywhere logs the model and returns null. If the user lookup throws after SaveChangesAsync has succeeded, for example on a dropped connection, the note already exists in the database. Insert would still report null, which callers read as "not added". A user who retries then creates a second copy with a second code. Failing to fetch display data must not turn a successful insert into a failure. So I put the two loads in their own try/catch. A failure there is logged with LogError(ex, model), the same way the outer catch logs it, and execution moves on to map and return the saved note. In that rare case the creator fields stay empty, the same as today's result, but the caller correctly learns that the note exists.

Nothing before the save changes. A non-positive PatientId or a blank note still returns null without logging. A patient from another clinic still returns null. The text is still trimmed, the code still comes from NextCode(clinicId), and CreatedDate is still DateTime.UtcNow. Failures in the ownership check, in NextCode or in SaveChangesAsync still reach the outer catch and return null. The only outcome that changes is the one after a successful save, where the returned model now includes the loaded users.

The header comment says both methods catch every exception, log it and return null. After this change that is no longer true for Insert, because a failed user load after a successful save is logged but still returns the note. I need to correct that sentence so the comment states the exception. The comment inside GetByPatientId stays true as written.

No caller needs to change. The service is still registered as IReceptionNoteService and the signatures stay the same. Callers that ignored the creator fields on the Insert result see no difference, and callers that showed them now get real values. The extra cost is one lookup of the creating user per insert. The Modified load issues no query because its key is null.

A test should add a note for an existing patient of the clinic, using a clinic user that exists in the context. It should assert that the returned view model's creator-derived fields equal those of the same note as returned by GetByPatientId. A second test should make the user lookup throw after the save, for instance by disposing or faking the relational connection at that point. It should check that Insert returns a non-null model with the saved note's code and text, and that an error was logged. The existing rejection cases, blank note, zero patient id and a foreign clinic's patient, should still return null and leave the note table unchanged.

@@ -2,7 +2,9 @@
  * Provides two services for the patient section, both built on the shared generic business
  * service. The visa-type service adds nothing of its own. The reception-note service replaces
  * insertion with a checked version and adds a per-patient listing. Both of its methods catch every
- * exception, log it and return null, so null covers both rejected input and failure.
+ * exception, log it and return null, so null covers both rejected input and failure. The only
+ * case that does not return null is a failure to load the users of a note that insertion has
+ * already saved: that failure is logged and the saved note is still returned.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -67,6 +69,19 @@
                 await db.ReceptionNotes.AddAsync(data);
                 await db.SaveChangesAsync();
 
+                // Loads the same users the per-patient listing includes, so the returned note has
+                // the same shape as the notes from GetByPatientId. The note is already saved at
+                // this point, so a failure here is logged but does not turn the insert into null.
+                try
+                {
+                    await db.Entry(data).Reference(s => s.Created).LoadAsync();
+                    await db.Entry(data).Reference(s => s.Modified).LoadAsync();
+                }
+                catch (Exception loadEx)
+                {
+                    await LogError(loadEx, model);
+                }
+
                 return Mapper.Map<ReceptionNoteViewModel>(data);
             }
             catch (Exception ex)
